A set can turn a linear index into a multidimensional key, but callers outside the library have no way to go back from a key to its index. They have to redo the arithmetic by hand, and a wrong entry then silently lands on another element. Please offer the reverse conversion publicly, for a key array and for two or three separate entries. It should reject keys of the wrong length or with out-of-range entries. Indexes must be right for sets with more than two billion elements, where the existing internal two- and three-entry calculations wrap around. The comments should also state how elements are numbered.

Idxtokey is public and takes a linear index apart into one entry per dimension. The opposite direction exists only as the Linearidx overloads, and those are protected internal. Code outside the assembly that does not derive from Set can therefore ask which key belongs to index 11, but not which index belongs to key (2,3). That matters because Getname has a form that takes a linear index, so such a caller is expected to hold one without being helped to compute it.

The simplest answer would be to make Linearidx public, but I don't want that. Its two- and three-entry forms multiply and add whatever they receive and never look at the range or at the number of dimensions. Inside the library that is tolerable, because callers can check first; Constraint, for instance, tests an index against Dim(0) before using it. As a public entry point it would hand out wrong answers without complaint.

A 3 by 4 set shows the danger. For key (2,3) the two-entry form gives 2 * 4 + 3, which is 11, and that is right. For key (0,5) it gives 0 * 4 + 5, which is 5. With strides 4 and 1, Idxtokey turns 5 into (1,1), so a mistyped column has quietly become a different element. With the new Keytoidx, (2,3) still gives 11, while (0,5) throws because 5 is not below the size 4 of dimension 1.

There is a second problem underneath. In the two- and three-entry forms, key0, key1 and key2 are int and Dim returns int, so the whole expression is evaluated in int and only the finished result is widened to long. The return type promises more than the arithmetic delivers. Size is a long, so sets beyond the int range are clearly meant to be representable.

Take a 50000 by 50000 set and its last key, (49999,49999). The true index is 49999 * 50000 + 49999, that is 2499999999. In default unchecked arithmetic the present expression wraps to -1794967297. Casting key0 to long before the first multiplication makes every later step long as well, and the result is 2499999999. In the three-entry form the same single cast carries through the multiplication by Dim(2), so I need no further casts there.

I make that correction in Linearidx itself and not only in the public path. The new method delegates to Linearidx, so it needs the right number from there, and a public method that disagreed with the internal one would be worse than either alone. Wherever the int calculation did not overflow, the value is identical. Only results that were already wrong change, and any internal caller with such a large set gets the corrected index. The array form starts from a long accumulator, so it only needs a comment.

The alternative for the public method is to sum key[i] * Stride(i), which mirrors how Idxtokey divides. It is attractive on paper, but it would add one more way of computing an index next to the three that exist. Linearidx is virtual, so a derived set may supply its own version, and delegating respects that. BaseVariable already calls Linearidx on its shape to find where a slice starts, so going through it also keeps public and internal numbering the same.

For the length check I compare with Nd_p rather than Nd. The two probably always agree, but Nd is a public field that anyone can assign, while Nd_p is protected internal. More to the point, Idxtokey allocates its key with Nd_p entries, so Nd_p is the length that makes the two conversions fit each other. The two- and three-entry forms apply the same check with 2 and 3, so asking a three-dimensional set with two entries is an error and not a partial index.

That brings up the comment on Nd, which calls it the number of nontrivial dimensions. Read literally, it tells a caller that a 3 by 1 by 4 set takes two entries. The effective count is a separate thing, Realnd, which Constraint uses for its reduced dimension count. Since key length now becomes something callers are held to, the comment has to say that dimensions of size one count too. For that set the key of its last element is (2,0,3).

I keep two kinds of failure apart. A wrong number of entries is a malformed argument, so it raises ArgumentException and reports both counts. An entry below zero or at or above the dimension size raises IndexOutOfRangeException and names the entry, the dimension and its size. Both types come from System, which is already imported. The length is checked first, so Dim is never asked about a dimension the set does not have, and a short array is never read past its end.

The checks live in two small private helpers, because three public overloads need them and the messages should not drift apart. The two- and three-entry overloads do not wrap their arguments in an array; they check each entry and call the matching Linearidx. That keeps them cheap in a loop, which is the likely reason the separate internal forms exist. I leave out a single-entry overload, since in one dimension the key entry is already the index.

Idxtokey itself keeps its behaviour. It does not check its argument: on the 3 by 4 set, index 12 gives (3,0), which is no element of the set. Rejecting that would be a change for existing callers such as PSDDomain, and nothing here requires it. I say in its comment that the range is not checked, so nobody assumes both directions are equally strict. Feeding (3,0) to Keytoidx throws, which is the sensible outcome.

The numbering order also becomes something outside code can depend on, so it deserves to be written down. The class summary states that the last dimension varies fastest, and Stride and Dim get short descriptions, having none at present. The comment on the linear form of Getname points to Keytoidx, because that is where a reader wonders how to obtain the argument. Derived sets are probably all laid out this way already, as Idxtokey takes the strides in order from the first dimension.

A test should walk every index of a small three-dimensional set, including one with a dimension of size one, and check that converting to a key and back returns the same index, through both the array and the three-entry form. It should pin 11 for (2,3) on the 3 by 4 set, the range failure for (0,5), (3,0) and (-1,0), and the length failure for one and three entries. Finally it should pin 2499999999 for the 50000 by 50000 case, which a dense set probably allows without allocating its elements; that still has to be checked.

@@ -19,16 +19,21 @@
     //*/
     /// <summary>Index set. 
     /// Defines the multi-dimensional index set used in an equation and 
-    /// for indexing of scopes of variables etc.</summary>
+    /// for indexing of scopes of variables etc. The elements are numbered 
+    /// from zero with the last dimension varying fastest; Keytoidx and 
+    /// Idxtokey convert between these linear indexes and multidimensional 
+    /// keys.</summary>
     public abstract class Set
     {
         protected internal long Size;
         protected internal int Nd_p;
         //**
-	    // * The number of nontrivial dimensions.
+	    // * The number of dimensions, including those of size one. A
+	    // * multidimensional key has one entry for each of them.
 	    // * 
 	    // */
-        /// <summary>The number of nontrivial dimensions.</summary>
+        /// <summary>The number of dimensions, including those of size one. A 
+        /// multidimensional key has one entry for each of them.</summary>
         public int Nd;
 
         public Set(int nd_, long size_)
@@ -48,16 +53,24 @@
             return sb.ToString();
         }
 
+        /// <summary>Linear index of a three-dimensional key. The key is not 
+        /// checked; see Keytoidx for a checked conversion.</summary>
         protected internal virtual long Linearidx(int key0, int key1, int key2)
         {
-            return (key0 * Dim(1) + key1) * Dim(2) + key2;
-        }
-
+            // Widen first, the index may not fit in an int.
+            return ((long)key0 * Dim(1) + key1) * Dim(2) + key2;
+        }
+
+        /// <summary>Linear index of a two-dimensional key. The key is not 
+        /// checked; see Keytoidx for a checked conversion.</summary>
         protected internal virtual long Linearidx(int key0, int key1)
         {
-            return key0 * Dim(1) + key1;
-        }
-
+            // Widen first, the index may not fit in an int.
+            return (long)key0 * Dim(1) + key1;
+        }
+
+        /// <summary>Linear index of a multidimensional key. The key is not 
+        /// checked; see Keytoidx for a checked conversion.</summary>
         protected internal virtual long Linearidx(int[] key)
         {
             long ii = key[0];
@@ -74,8 +87,11 @@
         // * @param idx
         // * @return
         // */
-        /// <summary>Convert linear index to multidimensional key.</summary>
-        /// <param name="idx">@return</param>
+        /// <summary>Convert linear index to multidimensional key. This is the 
+        /// inverse of Keytoidx.</summary>
+        /// <param name="idx">The linear index of an element. The range is not 
+        /// checked.</param>
+        /// <returns>A key with one entry per dimension.</returns>
         public virtual int[] Idxtokey(long idx)
         {
             int[] key = new int[Nd_p];
@@ -86,6 +102,82 @@
                 idx_ %= Stride(i);
             }
             return key;
+        }
+
+        //**
+        // * Convert multidimensional key to linear index. This is the
+        // * inverse of Idxtokey.
+        // *
+        // * @param key The key, with one entry per dimension.
+        // * @return The linear index of the element.
+        // */
+        /// <summary>Convert multidimensional key to linear index. This is the 
+        /// inverse of Idxtokey.</summary>
+        /// <param name="key">The key, with one entry per dimension.</param>
+        /// <returns>The linear index of the element.</returns>
+        public virtual long Keytoidx(int[] key)
+        {
+            CheckKeyLength(key.Length);
+            for (int i = 0; i < Nd_p; ++i)
+                CheckKeyEntry(i, key[i]);
+            return Linearidx(key);
+        }
+
+        //**
+        // * Convert the key of an element in a two-dimensional set to
+        // * linear index.
+        // *
+        // * @param key0 Index in the first dimension.
+        // * @param key1 Index in the second dimension.
+        // * @return The linear index of the element.
+        // */
+        /// <summary>Convert the key of an element in a two-dimensional set to 
+        /// linear index.</summary>
+        /// <param name="key0">Index in the first dimension.</param>
+        /// <param name="key1">Index in the second dimension.</param>
+        /// <returns>The linear index of the element.</returns>
+        public virtual long Keytoidx(int key0, int key1)
+        {
+            CheckKeyLength(2);
+            CheckKeyEntry(0, key0);
+            CheckKeyEntry(1, key1);
+            return Linearidx(key0, key1);
+        }
+
+        //**
+        // * Convert the key of an element in a three-dimensional set to
+        // * linear index.
+        // *
+        // * @param key0 Index in the first dimension.
+        // * @param key1 Index in the second dimension.
+        // * @param key2 Index in the third dimension.
+        // * @return The linear index of the element.
+        // */
+        /// <summary>Convert the key of an element in a three-dimensional set to 
+        /// linear index.</summary>
+        /// <param name="key0">Index in the first dimension.</param>
+        /// <param name="key1">Index in the second dimension.</param>
+        /// <param name="key2">Index in the third dimension.</param>
+        /// <returns>The linear index of the element.</returns>
+        public virtual long Keytoidx(int key0, int key1, int key2)
+        {
+            CheckKeyLength(3);
+            CheckKeyEntry(0, key0);
+            CheckKeyEntry(1, key1);
+            CheckKeyEntry(2, key2);
+            return Linearidx(key0, key1, key2);
+        }
+
+        private void CheckKeyLength(int length)
+        {
+            if (length != Nd_p)
+                throw new ArgumentException("Key has " + length + " entries, but the set has " + Nd_p + " dimensions");
+        }
+
+        private void CheckKeyEntry(int i, int entry)
+        {
+            if (entry < 0 || entry >= Dim(i))
+                throw new IndexOutOfRangeException("Key entry " + entry + " is out of range in dimension " + i + " of size " + Dim(i));
         }
 
         //**
@@ -308,11 +400,32 @@
         // * @return
         // */
         /// <summary>Get the name of an element corresponding to a linear index.</summary>
-        /// <param name="key">@return</param>
+        /// <param name="key">The linear index, as given by Keytoidx.</param>
+        /// <returns>The name of the element.</returns>
         public abstract string Getname(long key);
 
+        //**
+        // * Get the distance in linear index between two elements whose keys
+        // * differ by one in the given dimension only.
+        // *
+        // * @param i The dimension, counted from zero.
+        // * @return
+        // */
+        /// <summary>Get the distance in linear index between two elements whose 
+        /// keys differ by one in the given dimension only.</summary>
+        /// <param name="i">The dimension, counted from zero.</param>
         public abstract long Stride(int i);
 
+        //**
+        // * Get the size of the given dimension. Key entries in that dimension
+        // * run from zero up to, but not including, this size.
+        // *
+        // * @param i The dimension, counted from zero.
+        // * @return
+        // */
+        /// <summary>Get the size of the given dimension. Key entries in that 
+        /// dimension run from zero up to, but not including, this size.</summary>
+        /// <param name="i">The dimension, counted from zero.</param>
         public abstract int Dim(int i);
 
         //**
